Claiming a task reward gives no sign that a claim is already under way. Every further tap on a finished task sends the same request again until the server's new state arrives, and a task that is already claimed can still be asked for.

An item should send one claim and then hold back until the server shows the task as claimed. It should allow another try after about five seconds without that answer. Refused claims should return false, as they do for unfinished tasks. Screens should be able to ask whether a claim is possible or awaiting its answer.

The only condition in front of a claim today is `if (!IfDone) return false;`. Once progress has reached the pass value, every call to `DoGetAward` pushes the claim command, the task ID and the chosen reward ID, flushes them and returns true. Nothing about the call is remembered, so the second call cannot tell that it is the second.

That matters because the answer is asynchronous. The comment in the method says it returns without waiting for a reply, and the header says claimed status comes only from the state the server reports. Between the flush and that report the item looks exactly as it did before the tap. The task screens call `DoGetAward(0)`, so on a slow connection an impatient player probably produces a string of identical requests, each reported as a success.

There is a second gap in the same condition. `IfDone` is about progress, and progress does not fall when a reward is taken. A task whose state is already Completed still passes the check and still sends a request that can lead nowhere. The item has `IfGetAward` for precisely that fact, and its summary says it is true only in the Completed state, whatever the progress. The claim path simply does not consult it.

I want the item to own the whole question of whether a claim makes sense now. Two more read-only properties in the style of the existing `If...` ones do that. `IfClaimPending` says a request went out and its answer is still due. `IfCanClaim` says the task is done, not claimed and not pending. `DoGetAward` then asks just `IfCanClaim`, so a screen that wants to grey out its button reads the same rule that decides whether anything is sent.

The tempting shortcut is to set `m_TaskState` to Completed as soon as the request is flushed. I reject it because the header is explicit that claimed status is the server's to report, and the main task screen switches its claimed display on `IfGetAward`. If the server refused the claim, the player would see a reward as taken that never arrived. Another choice is to disable buttons in each screen, but several screens send claims, so the rule would be repeated and could drift. Keeping the wait as separate data leaves the reported state untouched.

A wait with no end would be worse than repeated requests: one lost packet or one refusal would make the reward unclaimable until the item is rebuilt. So the wait has a limit, `c_ClaimReplyTimeout`, of five seconds. That figure is a judgement: long enough for an ordinary round trip, short enough that a player who tries again is not stuck. I measure it with `UnityEngine.Time.realtimeSinceStartup`, because that clock keeps running if the game sets its time scale to zero. I write the name in full so that it cannot be confused with anything called `Time` in the project's own namespaces.

`SetState` is the natural place to end the wait, since the header says the manager copies progress and state between items with it. The question is which reports should end it. Ending it on any report is too eager: a list refresh sent just before the server handled the claim would carry the old state and reopen the button at once. So the wait ends when the report shows the task as claimed, or when progress is back below the pass value, which probably means the task has started over and the earlier claim no longer concerns it. Any other report leaves the wait running to its limit.

Take a task with pass value 5 and current value 5, not yet Completed, and a clock at 100.0. Under the present lines a tap at 100.0 and another at 100.3 each push three values, flush and return true. Under the new lines the first sends and returns true, recording 100.0. The second finds 0.3 seconds elapsed, which is less than 5, so it sends nothing and returns false. If no report comes, a tap at 105.0 finds exactly 5.0 elapsed, which is not less than 5, and the request goes out again.

Now let the server answer at 101.0 through `SetState(5, enumTaskState.enumTaskState_Completed)`. Today a later tap still sends, because 5 of 5 is done. With the new condition `IfGetAward` is true, so `IfCanClaim` is false and nothing leaves. If instead `SetState(0, ...)` arrives with a state other than Completed, the wait is dropped and the task is unclaimable only because it is unfinished; when progress reaches 5 again it can be claimed straight away, even inside the original five seconds.

Some details need care. The send is recorded after `Flush`, so an exception while packing or sending does not leave the item waiting for an answer to a request that never went out. `SetState` and `Init` only write fields and never read the clock, so items can still be built and updated wherever messages are handled. `IfClaimPending` also looks at `IfGetAward` itself, so it is right even if the state gets written by some route other than `SetState`. The wait belongs to one object: if the manager swaps in a fresh item instead of copying into the old one, the new item starts with no wait, which is no worse than the present behaviour. That is worth checking there.

For callers, the visible difference is the return value. A first claim on a finished, unclaimed task sends the same three values in the same order and returns true as before. False used to mean only unfinished; it now also covers already claimed and still waiting. The screens that claim probably ignore the result, but any code that shows a "not finished" message on false should be looked at. The header and the comment in `DoGetAward` both need to tell the new story.

A test should pin down that a second call straight after the first sends nothing and returns false, that a Completed report makes `IfCanClaim` false and clears `IfClaimPending`, and that an unchanged report keeps the wait. It should also cover the drop below the pass value, and the limit itself: still waiting just under five seconds, free at five. The check that an unfinished task sends nothing belongs in the same set, since that rule now lives inside `IfCanClaim`.

@@ -1,8 +1,10 @@
 /*
  * Holds one task's type, ID, target, progress, state and display data, and can send the claim
  * request for it. Completion is worked out by comparing current progress with the pass value.
- * Claimed status comes only from the state the server reports. CTaskManager keeps these objects in
- * its per-type lists and copies progress and state between them with SetState.
+ * Claimed status comes only from the state the server reports. After sending a claim the item
+ * remembers for a few seconds that an answer is due, and sends no second claim in that time.
+ * CTaskManager keeps these objects in its per-type lists and copies progress and state between
+ * them with SetState, which also ends that wait once the claim has gone through.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -33,7 +35,17 @@
         public int ActiveValue { get { return m_ActiveValue; } set { m_ActiveValue = value; } }
         public int ReplacedTaskID { get { return m_ReplacedTaskID; } set { m_ReplacedTaskID = value; } }
 
-        public void SetState(int curValue, enumTaskState state) { m_CurValue = curValue; m_TaskState = state; }
+        /// <summary>
+        /// Takes over reported progress and state. The wait for a claim's answer ends here when the
+        /// report shows the task as claimed, or shows progress back below the pass value. Any other
+        /// report leaves the wait running, as it may have been sent before the claim was handled.
+        /// </summary>
+        public void SetState(int curValue, enumTaskState state)
+        {
+            m_CurValue = curValue;
+            m_TaskState = state;
+            if (IfGetAward || !IfDone) m_ClaimSent = false;
+        }
 
         /// <summary>
         /// A task is done once the current value reaches the pass value: with pass 5, a current
@@ -46,6 +58,34 @@
             {
                 if (m_PassValue > m_CurValue) return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True while a claim has been sent and its answer is still due. It turns false once the
+        /// task is reported as claimed, or when the time limit has passed without that, so that a
+        /// lost or refused claim can be tried again.
+        /// </summary>
+        public bool IfClaimPending
+        {
+            get
+            {
+                if (!m_ClaimSent || IfGetAward) return false;
+                return UnityEngine.Time.realtimeSinceStartup - m_ClaimSentTime < c_ClaimReplyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True when DoGetAward would send a claim now: the task is done, is not claimed yet, and
+        /// no earlier claim is still waiting for its answer.
+        /// </summary>
+        public bool IfCanClaim
+        {
+            get
+            {
+                if (!IfDone) return false;
+                if (IfGetAward) return false;
+                return !IfClaimPending;
             }
         }
 
@@ -69,16 +109,21 @@
 
         public bool DoGetAward(int selectId)
         {
-            // An unfinished task sends nothing and returns false. Otherwise the claim command,
-            // task ID and chosen reward ID are pushed in that order and flushed, and true is
-            // returned without waiting for a reply.
-            if (!IfDone) return false;
+            // A task that is unfinished, already claimed or still waiting for the answer to an
+            // earlier claim sends nothing and returns false. Otherwise the claim command, task ID
+            // and chosen reward ID are pushed in that order and flushed, and true is returned
+            // without waiting for a reply.
+            if (!IfCanClaim) return false;
 
             CDataArray packedData = new CDataArray();
             packedData.Push((int)CustomClient.CustomClient_QUERY_TASK_AWARD);
             packedData.Push(m_TaskID);
             packedData.Push(selectId);
             packedData.Flush();
+
+            // Recorded only after the flush, so a failed send does not start a wait.
+            m_ClaimSent = true;
+            m_ClaimSentTime = UnityEngine.Time.realtimeSinceStartup;
 
             return true;
         }
@@ -93,6 +138,8 @@
             m_ShowOrder = 0;
             m_GoID = 0;
             m_ActiveValue = 0;
+            m_ClaimSent = false;
+            m_ClaimSentTime = 0.0f;
         }
 
         enumTaskType m_TaskType;      //任务类型
@@ -104,6 +151,10 @@
         int m_GoID;                   //去的ID
         int m_ActiveValue;            //完成后提供的活跃度
         int m_ReplacedTaskID;         //此项任务替换掉的任务
+        bool m_ClaimSent;             //是否已发送领奖请求
+        float m_ClaimSentTime;        //发送领奖请求的时间
+
+        const float c_ClaimReplyTimeout = 5.0f;   //等待领奖结果的最长秒数
     }
 
 }
